Calendar entries mark "not in a series" and "no comment" with an empty Guid, and every consumer has to repeat the comparison against Guid.Empty itself. The entry should answer these two questions directly, so the sentinel convention is written down in one place.

The entry class keeps RecurrenceId and CommentId as plain Guid properties. The only statement of what an empty value means is in their doc comments: empty means outside a series, and empty means no comment. Code that displays a log row therefore checks `RecurrenceId != Guid.Empty` inline. Any other place that needs the same answer has to restate the convention, and nothing ties those checks back to the comments. The rule sits in prose twice and in code wherever it happens to be used.

I want to express each rule once, in code, next to the property it interprets. Two read-only boolean properties on Calendar do that: one for series membership and one for the presence of a comment, each computed from the Guid. I am keeping them as computed getters rather than stored flags. A stored flag could disagree with the Guid, and it would also change what XmlSerializer writes. XmlSerializer skips get-only properties, so the serialized CalendarUser that the in-memory server produces in Download keeps its current shape. I am also not folding the check into RecurrenceType. That enum marks the entry's role in a series, and the existing callers test the id, not the type, so matching their test exactly keeps results the same.

Nothing existing changes. RecurrenceId and CommentId keep their names and setters, EventArgs still copies CommentId, and the cast from CalendarUser to Calendar in the workers is unaffected. The inline caller check can switch to the new property later, and the answer stays the same. A test should pin down both directions for each property. An entry with RecurrenceId set to Guid.Empty reports it is not in a series. An entry with any non-empty RecurrenceId reports it is, whatever its RecurrenceType. The same holds for CommentId.

For example, take a meeting whose RecurrenceId is Guid.Empty. Today a caller computes `RecurrenceId != Guid.Empty` and gets false, and the new property also returns false. Give the same meeting a freshly generated RecurrenceId and both forms yield true. Likewise, a CommentId of Guid.Empty makes the comment check false, and any other value makes it true.

@@ -51,6 +51,14 @@
 		/// </summary>
 		public Guid RecurrenceId { get; set; }
 
+		/// <summary>
+		/// Whether the entry belongs to a series, that is, whether RecurrenceId is set.
+		/// </summary>
+		public bool IsInSeries
+		{
+			get { return RecurrenceId != Guid.Empty; }
+		}
+
 		public RecurrenceType RecurrenceType { get; set; }
 
 		public DateTime CreatedOn { get; set; }
@@ -59,6 +67,14 @@
 		/// Id of the entry's comment; empty when it has none.
 		/// </summary>
 		public Guid CommentId { get; set; }
+
+		/// <summary>
+		/// Whether the entry has a comment, that is, whether CommentId is set.
+		/// </summary>
+		public bool HasComment
+		{
+			get { return CommentId != Guid.Empty; }
+		}
 	}
 
 	/// <summary>
